Callers who guide a probe must make four separate probe guide calls themselves, and a failure midway can leave the guide running or open. Offer a single operation that guides one side from preparation to close and always cleans up, without affecting existing implementers or callers.

The interface exposes the probe guide as four independent members: PrepareProbeGuide, which returns a ProbeGuideConfig, then StartProbeGuide for a StrictSide, StopProbeGuide and CloseProbeGuide. Nothing ties them together, so every consumer has to write the sequence and its cleanup by hand. If the consumer's own work throws between start and stop, neither of the last two calls happens unless that consumer thought of it. What is needed is one operation that owns the sequence and lets the caller supply only the part in the middle.

A new interface member without a body would force every implementer to change, and IMC2RemLaunchService implements IRemService directly. A member with a body avoids that, but it needs runtime support that the project's target may lack, which I would have to check. An extension method, RunProbeGuide, works on any target, leaves the interface contract as it is and needs only the four existing calls. It takes the side and an Action that receives the config, so System has to be imported for Action.

The cleanup has to match how far the sequence got. If preparing throws, nothing was opened and the exception simply goes through. If starting throws, the guide is closed but not stopped, because it never started. If the caller's action throws, the guide is stopped and then closed, and closing happens even when stopping itself fails. In that last case the exception from stopping replaces the earlier one, which is ordinary finally behaviour and acceptable here. The action must also block until guiding is done: an async lambda would return at its first incomplete await and the guide would stop too early, so the comment says that the guide ends when the action returns.

Take an action that throws InvalidOperationException. With the separate calls made in plain sequence, prepare and start run and the guide stays open. With RunProbeGuide the calls are prepare, start, stop, close, and the InvalidOperationException still reaches the caller if the cleanup succeeds. A test with a recording fake should pin that order, the same order for an action that returns normally, prepare, start, close when starting throws, and that the action receives the very config that preparing returned.

@@ -1,4 +1,5 @@
 using Himsa.Noah.IMC;
+using System;
 using System.Collections.Generic;
 
 namespace Galmeria.Phoenix.HardwareAbstraction.RemSystemManager.RemServiceAccessor
@@ -64,4 +65,31 @@
         public void StopProbeGuide();
         public void CloseProbeGuide();
     }
+
+    public static class RemServiceProbeGuideExtensions
+    {
+        /// <summary>
+        /// Guides the probe for one side. The guide is stopped and closed when the action returns or throws.
+        /// </summary>
+        public static void RunProbeGuide(this IRemService remService, StrictSide side, Action<ProbeGuideConfig> guide)
+        {
+            var config = remService.PrepareProbeGuide();
+            try
+            {
+                remService.StartProbeGuide(side);
+                try
+                {
+                    guide(config);
+                }
+                finally
+                {
+                    remService.StopProbeGuide();
+                }
+            }
+            finally
+            {
+                remService.CloseProbeGuide();
+            }
+        }
+    }
 }
